A table binding only recognises data whose runtime type is exactly the type that was bound. If a view is written for a base class or interface, items of a derived or implementing type get no view type, and setting data for them does nothing, silently. Each concrete type must be bound by hand, and a forgotten one is easy to miss.

Let a binding opt in to covering derived and implementing types as well. An exact binding must still win, then the closest bound type; between unrelated matches, the first one bound. Existing bindings must behave as they do now.

Both lookups here are plain dictionary reads on a runtime type. `DataTypeToItemType` asks `_dataTypeToViewType` for the type it is given and returns null on a miss, and `SetDataInternal` asks `_dataViewBinding` for `data.GetType()` and does nothing on a miss. Suppose a view implements `IDataView<Message>`, `Message` is bound to it, and a `TextMessage` derived from `Message` arrives. The view could show it, because the stored setter only casts the object to the bound data type, and that cast would succeed. The lookup never gets that far, so the item is dropped.

The workaround today is to bind every concrete type separately, which requires the view to implement the interface for each of them or the interface to be variant. That is a lot of ceremony for a view that only cares about the base type. It also fails quietly when somebody adds a new subclass and forgets the binding, since the setter path has no complaint to make.

I want this to be opt-in. Making every `Bind` cover derived types would be shorter, but it would change results for existing tables: a type that is ignored today because only its base is bound would suddenly be drawn. The program has a good number of subclasses of this binding, among them ones for chat messages, block lists and friends, and some of them may rely on that silence. A separate method, `BindWithDerivedTypes`, leaves `Bind` with its present signature and meaning. I prefer it to an optional flag on `Bind` because the call site then says what it does.

The new method calls `Bind` first and then records the data type in a list. The order matters a little: `Bind` throws on a second registration of the same data type, so a duplicate never reaches the list. It also means the view type and the setter live in the same two tables as before, and the list only says which of their keys may answer for other types. A list rather than a set keeps registration order, which I need for breaking ties.

Resolution goes into one private helper, `FindBoundType`, and both overrides use it. This is the part I care about most. If the view type came from one rule and the setter from another, a view could be created for one binding and then cast to the view type of a different one. With a single answer for both, the view and the setter always belong to the same key. The helper returns the type itself when it is bound, so an exact binding wins whichever method registered it. It also passes null straight through, which preserves the null result for a null type.

When there is no exact match, the helper scans the list for types assignable from the data type and keeps the most derived one. A candidate replaces the current result only if the current result is assignable from it. For `Message` and `TextMessage` both bound this way, a `RichTextMessage` derived from `TextMessage` resolves to `TextMessage` in either registration order: if `Message` comes first it is replaced, and if `TextMessage` comes first it stays. Two unrelated interfaces implemented by the same class have no closer one, so the earlier binding is kept, which is at least predictable.

Running the first example through both versions: with `Message` bound to `MessageView`, `DataTypeToItemType(typeof(TextMessage), index)` returns null now, and `SetDataInternal` with a `TextMessage` leaves the view untouched. With `Message` registered through the new method, the first returns `MessageView` and the second calls its `SetData` with the object cast to `Message`. With plain `Bind`, the list is empty, the scan finds nothing, and both outcomes are what they are now.

Sizes need some thought, because they are cached per data type. Derived types each get their own entry, so every concrete type costs one measurement, which I accept. The subtler point is that a type's resolution can now shift if a closer binding is registered after its size has been cached. Bindings are probably all set up before a table is shown, so I state that expectation in the method's comment instead of adding invalidation. The scan itself is linear over a list that should stay short, and exact matches skip it. The comments that promise exact matching, and the one saying the type must be bound for a size hint, need to be corrected too.

Tests should pin down that a derived type resolves under the new method and still gives null under `Bind`, that an exact binding beats a base one, that the closest base wins in both registration orders, and that the first of two unrelated interfaces is used. One test should set data through a base binding and check that the view receives the very same object and role. Another should confirm that a duplicate registration still throws.

@@ -2,7 +2,8 @@
  * Keeps the same data-type-to-view-type tables as DataViewBinding, but is built on
  * Monosyne.MVC.DataViewBinding, so it can be passed where that type is required, such as
  * ModelViewUtils.CreateTable. Bind and RegisterViewFactory fill the tables, and the overrides
- * answer the base class's lookups by exact runtime type.
+ * answer the base class's lookups by exact runtime type first, then by the closest base type or
+ * interface that was bound with BindWithDerivedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
         private readonly Dictionary<Type, Func<IScrollItem>> _viewFactory = new Dictionary<Type, Func<IScrollItem>>();
         private readonly Dictionary<Type, Action<IScrollItem, object, int>> _dataViewBinding = new Dictionary<Type, Action<IScrollItem, object, int>>();
         private readonly Dictionary<Type, Size> _sizeHints = new Dictionary<Type, Size>();
+        // Data types whose binding also serves derived types, in the order they were bound.
+        private readonly List<Type> _typesBoundWithDerived = new List<Type>();
 
         /// <summary>
         /// Caches one size per data type regardless of index; the first call fetches or builds a
         /// view, reads ItemSize and hands the view back through CacheItemContext. The type must be
-        /// bound, because the result's ScrollItem is read without a null check.
+        /// bound, itself or through BindWithDerivedTypes on a base type or interface, because the
+        /// result's ScrollItem is read without a null check.
         /// </summary>
         public override Size SizeHint(Index index, Type dataType)
         {
@@ -50,17 +54,49 @@
             _dataViewBinding.Add(dataType, (view, o, tag) => ((TViewType) view).SetData((TDataType) o, tag));
         }
 
+        /// <summary>
+        /// Like Bind, but the view also serves data whose type derives from or implements
+        /// TDataType. An exact binding wins over this one, and a closer base type wins over a more
+        /// distant one; between unrelated matches the first one bound is used. Bind everything
+        /// before the table asks for sizes, because SizeHint keeps its first answer per type.
+        /// </summary>
+        public void BindWithDerivedTypes<TDataType, TViewType>() where TViewType : IDataView<TDataType>
+        {
+            Bind<TDataType, TViewType>();
+            _typesBoundWithDerived.Add(typeof(TDataType));
+        }
+
         public void RegisterViewFactory<TViewType>(Func<TViewType> viewFactoryFunc) where TViewType : IScrollItem
         {
             var viewType = typeof(TViewType);
             _viewFactory.Add(viewType, () => viewFactoryFunc());
         }
 
+        // Gives the key under which dataType is served: the type itself if it is bound, otherwise
+        // the closest match among the types bound with BindWithDerivedTypes, or null.
+        private Type FindBoundType(Type dataType)
+        {
+            if (dataType == null || _dataTypeToViewType.ContainsKey(dataType))
+                return dataType;
+
+            Type result = null;
+            foreach (var candidate in _typesBoundWithDerived)
+            {
+                if (!candidate.IsAssignableFrom(dataType))
+                    continue;
+                // Only a more derived candidate replaces an earlier match.
+                if (result == null || result.IsAssignableFrom(candidate))
+                    result = candidate;
+            }
+
+            return result;
+        }
+
         protected override Type DataTypeToItemType(Type type, Index index)
         {
-            Type result;
-            return (type != null && _dataTypeToViewType.TryGetValue(type, out result))
-                ? result
+            var boundType = FindBoundType(type);
+            return boundType != null
+                ? _dataTypeToViewType[boundType]
                 : null;
         }
 
@@ -75,11 +111,10 @@
 
         protected override void SetDataInternal(IScrollItem so, Index index, object data, int role = 0)
         {
-            var dataType = data.GetType();
-            Action<IScrollItem, object, int> setDataFunc;
-            // Matches data by exact runtime type; other types are ignored.
-            if (_dataViewBinding.TryGetValue(dataType, out setDataFunc))
-                setDataFunc(so, data, role);
+            // Same lookup as DataTypeToItemType, so the setter fits the view; unmatched data is ignored.
+            var boundType = FindBoundType(data.GetType());
+            if (boundType != null)
+                _dataViewBinding[boundType](so, data, role);
         }
     }
 }
